The VR close button at the bottom of the screen is fixed in both size and position. Its size ratio is hard-coded, it always sits flush against the bottom edge, and it is scaled only once at startup. A texture assigned to `closebtn` after startup, or a change in screen resolution, leaves the old scaled image on screen. Please make the button's size ratio and its bottom margin adjustable from the inspector. The drawn button should also follow the current screen size and source texture. The current defaults must keep today's appearance.

Today `Start` computes the button image exactly once. It takes the longer of `Screen.width` and `Screen.height` and multiplies it by a local `exitSize` of 0.125f. It derives the height from the aspect ratio of `closebtn` and stores the result of `ResizeTexture` in `texture`. `OnGUI` then draws that texture centred horizontally at `Screen.height - texture.height - y`, and `y` is a local hard-coded to 0. So the ratio and the margin are both buried as literals. A designer who wants a smaller button, or one lifted away from the bottom edge, has to change code.

The once-only scaling is a second weakness. Another part of the program assigns `closebtn` from outside through `GetComponent<CenterBTN>().closebtn = closeTexture`. If that assignment happens after this component's `Start` has run, the new icon is never used, because `texture` still holds a copy of the old one. That ordering probably depends on scene setup, so the code should not rely on it. Likewise, if the screen resolution changes, `texture` keeps its old pixel size and the proportion drifts.

I want two public fields next to `closebtn`. One is `buttonSizeRatio`, defaulting to 0.125f so it matches the old `exitSize` exactly. The other is `bottomMarginRatio`, defaulting to 0, so the default margin is the old `y = 0`. I express the margin as a fraction of `Screen.height` rather than in pixels because the button itself is sized relative to the screen. A pixel margin would look different on every device.

I move the scaling logic out of `Start` into a private `BuildButtonTexture` method. `Start` calls it where the inline code used to be. The method also records what it was built from: screen width and height, the size ratio, and the source texture reference. A second method, `IsButtonTextureStale`, compares those recorded values to the current ones. It also treats a null `texture` as stale. `OnGUI` checks staleness right before drawing the button and rebuilds when needed. Staleness is checked in `OnGUI` rather than in `FixedUpdate`. `FixedUpdate` does not run on every rendered frame, and it already carries the countdown and the Android call, which are unrelated to this.

One alternative the code suggests is simply rebuilding the texture on every `OnGUI` call. That would be wasteful: `ResizeTexture` samples every pixel with `GetPixelBilinear`, and `OnGUI` runs several times per frame. The staleness check keeps the common case to a few comparisons. Another alternative is exposing the ratio but still scaling only in `Start`. That would not fix the late `closebtn` assignment.

Each rebuild allocates a new `Texture2D`, so the previous one has to be released with `Destroy` before it is replaced. Otherwise resolution changes would leak textures. For the same reason I add an `OnDestroy` that destroys `texture` and `blackImage`, since this component creates both with `new Texture2D`.

There are some edge cases. A very small ratio, or a tiny screen, could make `size` truncate to 0. A very wide source image could make `sizeY` 0, and a zero-sized `Texture2D` is invalid. I wrap both in `Mathf.Max(1, ...)`. At the defaults on any real screen this changes nothing, because the values are far above 1.

The margin also needs a bound. An oversized `bottomMarginRatio` would push the button off the top of the screen, and a negative one would push it below the bottom. I clamp `y` with `Mathf.Clamp` to between 0 and `Screen.height - texture.height`, so the button always stays fully visible. If the button were taller than the screen, that upper bound would be negative. I take `Mathf.Max(0, ...)` of it first so the clamp range stays valid.

Here is a worked example. Take a 1920×1080 screen and a `closebtn` of 128×64. Under the present lines the size is (int)(1920 × 0.125f) = 240, `sizeY` = 240 × 64 / 128 = 120, and the button rect's top sits at 1080 − 120 − 0 = 960. Under the new lines with default fields, the values are the same 240, 120 and 960. If the margin is set to 0.05, then `y` = (int)(1080 × 0.05) = 54 and the top moves to 906. If the ratio is set to 0.1, the size becomes 192 and `sizeY` becomes 96.

Now suppose `closebtn` is swapped for a 100×100 icon after `Start`. Today the 240×120 copy of the old icon keeps being drawn. With the change, the next `OnGUI` sees `builtSource != closebtn` and rebuilds a 240×240 texture from the new icon.

The black cover drawn while `CountDown > 0`, the early returns on `DataBundle` flags, and the click handling are all left as they are. The external assignment to `closebtn` still compiles unchanged because the field keeps its name and type. A test should check several things. With default field values, the texture size and rect must equal the old computation. Changing `closebtn`, the ratio, or the screen size between `OnGUI` calls must produce a resized texture, and the previous texture must be destroyed. The computed `y` must stay inside the screen for extreme margins, including negative ones and ones above 1.

@@ -5,10 +5,16 @@
     private float CountDown = 0.5f;
     private Texture2D blackImage;
     public Texture2D closebtn;//구버전 아이콘
+    public float buttonSizeRatio = 0.125f; // 화면 긴 변 대비 버튼 크기 비율
+    public float bottomMarginRatio = 0f;   // 화면 높이 대비 버튼 하단 여백 비율
 
     private bool isUnityLoadingDone;
 
     private Texture2D texture;
+    private int builtScreenWidth;
+    private int builtScreenHeight;
+    private float builtSizeRatio;
+    private Texture2D builtSource;
     private bool onlyUnity = false;
 
     private Texture2D ResizeTexture(Texture2D source, int targetWidth, int targetHeight)
@@ -31,20 +37,39 @@
 
     void Start()
     {
-        float exitSize = 0.125f;
-
-        int Oldsize = Screen.width;
-        if (Screen.width < Screen.height)
-            Oldsize = Screen.height;
-        int size = (int)(Oldsize * exitSize);
-
-        int sizeY = size * closebtn.height / closebtn.width; //사이즈 key 값 가저오깅
-
-        texture = ResizeTexture(closebtn, size, sizeY); // 이미지 사이즈 조절 ( 이미지 원판을 아무리 크게해도 이미지 로딩은 이쪽에 수치가 적용된다
+        BuildButtonTexture();
 
         blackImage = new Texture2D(1, 1);
         blackImage.SetPixel(0, 0, Color.black);
         blackImage.Apply();
+    }
+
+    private void BuildButtonTexture()
+    {
+        int Oldsize = Screen.width;
+        if (Screen.width < Screen.height)
+            Oldsize = Screen.height;
+        int size = Mathf.Max(1, (int)(Oldsize * buttonSizeRatio));
+
+        int sizeY = Mathf.Max(1, size * closebtn.height / closebtn.width); //사이즈 key 값 가저오깅
+
+        if (texture != null)
+            Destroy(texture);
+        texture = ResizeTexture(closebtn, size, sizeY); // 이미지 사이즈 조절 ( 이미지 원판을 아무리 크게해도 이미지 로딩은 이쪽에 수치가 적용된다
+
+        builtScreenWidth = Screen.width;
+        builtScreenHeight = Screen.height;
+        builtSizeRatio = buttonSizeRatio;
+        builtSource = closebtn;
+    }
+
+    private bool IsButtonTextureStale()
+    {
+        return texture == null
+            || builtScreenWidth != Screen.width
+            || builtScreenHeight != Screen.height
+            || builtSizeRatio != buttonSizeRatio
+            || builtSource != closebtn;
     }
 
     void FixedUpdate () {
@@ -79,7 +104,11 @@
 		if (CountDown > 0) {
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), blackImage);
 		} else {
-			int y = 0;
+			if (IsButtonTextureStale())
+				BuildButtonTexture();
+
+			int maxY = Mathf.Max(0, Screen.height - texture.height);
+			int y = Mathf.Clamp((int)(Screen.height * bottomMarginRatio), 0, maxY);
 
 			if (GUI.Button (new Rect (Screen.width / 2 - texture.width / 2, Screen.height - texture.height - y, texture.width, texture.height), texture, btnstyle)) {
 
@@ -99,4 +128,12 @@
 			}
 		}
     }
+
+    void OnDestroy()
+    {
+        if (texture != null)
+            Destroy(texture);
+        if (blackImage != null)
+            Destroy(blackImage);
+    }
 }
